The report designer can only ever build controls for the six element types it knows: image, data field, line, label, curve and table. Any other type name ends in a NotSupportedException from either overload, whether a saved element is being wrapped or a new element is being dropped at a point. An application that defines its own report element has no way to give it a designer control short of changing this factory. We want applications to be able to plug in further element types at run time. The built-in types must behave exactly as they do now.

The factory is a closed chain of type-name comparisons against the `ReportHelper` constants. The overload that takes a `ReportElement` switches on `element.Type`, casts to the matching element class and wraps it. The overload that takes a name, a `Point` and an optional element builds a fresh control or wraps the given one, then places it. Both end with `throw new System.NotSupportedException(...)` once none of the six names match. That throw is the only outcome for a type the factory was not written for. Any new element kind therefore means editing both chains in this one class, and an application built on top of the designer cannot add one at all.

What I want is a small registry that the two overloads consult only after the built-in chain has failed. A caller registers a type name together with two factories, one for each overload. The first factory takes a `ReportElement` and returns an `IReportElementCtrl`, for the path `ReportDesignCtrl` takes when it loads saved elements. The second takes a `Point` and a possibly-null `ReportElement`, for the drop-at-a-location path that the example form and the designer tests use. The registry has to carry two delegates because the two overloads really do different things. One only wraps an element. The other has to position the control, and only the type's own code knows what placing means for it. The line control, for instance, is placed through `StartPoint` rather than `Location`, so a registered control may be just as different, and the factory gets the raw `location` to decide.

I also considered a single delegate taking the element and a nullable point. That would force every registrant to handle a "no location" case that the location overload never produces, and it hides which overload is in play. Two plainly typed `System.Func` delegates match the two public signatures one to one. I am not touching the existing branches or folding them into the registry. The built-in casts and the line's 100-pixel horizontal default stay exactly as written, so nothing the current callers get can shift.

The registry is private. A small sealed holder class pairs the two delegates, and a `Dictionary` keyed by type name holds them. That needs `System.Collections.Generic`, which becomes a new using. I write `System.Func`, `System.ArgumentNullException` and `System.ArgumentException` fully qualified, the way the file already writes `System.NotSupportedException`, so no `using System;` is needed. The only public addition is one registration method, and applications have to call it by name. Registering a name again replaces the earlier pair. That is the least surprising rule for a plug-in table and lets an application swap a factory during testing.

Registering one of the six built-in names is rejected with an `ArgumentException`. The built-in comparisons run first, so such a registration would silently never be used, and failing loudly is better than that. A private helper compares the name against the same six `ReportHelper` constants the overloads use. A null type name or a null delegate is rejected with `ArgumentNullException`, since a null key cannot go in the dictionary and a null delegate would only fail later, far from its cause.

Lookup needs care with nulls. Today, if `element.Type` is null, none of the `==` comparisons match and the first overload throws `NotSupportedException` with a null message argument. `Dictionary.TryGetValue` throws on a null key, which would change that exception. So the private lookup helper returns null for a null name, and the overloads fall through to the unchanged throw. Access to the dictionary goes through a lock on a private object. Registration most likely happens at start-up, but a designer may load reports on another thread, and the lock costs nothing noticeable here.

Whatever a registered factory returns is handed back as is. If it returns null, that is the registrant's contract to keep. Wrapping it in another exception would only obscure the factory's own behaviour.

Two comments become false and need mending. The header says an unknown type name throws in both overloads. It now has to say that only a name that is neither built in nor registered throws. The summary on the location overload explains that the object initializer overrides the position taken from `elm`. That remains true for the built-in types, but for a registered type the location and the element are passed to its factory, which decides placement, and the summary has to say so.

Take "Barcode" as an example name. Under the present lines, `CreateElementCtrl("Barcode", new Point(40, 40))` throws `NotSupportedException("Barcode")`, and so does wrapping an element whose `Type` is "Barcode". After the change that stays true until an application registers "Barcode". From then on the location call invokes the second factory with (40,40) and a null element and returns its control, and wrapping a saved element calls the first factory with that element. `CreateElementCtrl(ReportHelper.LineTypeName, new Point(10, 30))` still yields a line from (10,30) to (110,30), because the built-in branch returns before the registry is consulted.

Tests should pin down several things. A registered name is served by the right delegate in each overload, and the location and the element reach it unchanged. An unregistered name still throws `NotSupportedException` carrying that name. Registering a built-in name throws `ArgumentException`. Re-registering replaces the earlier factories. A null element type still ends in `NotSupportedException` rather than an exception from the dictionary.

@@ -2,14 +2,78 @@
  * A static factory that maps a report element type name to its designer control. One overload
  * wraps an existing element by switching on its Type and casting to the matching element class.
  * The other builds a control for a type name at a given point, creating a default element when
- * none is passed. An unknown type name throws NotSupportedException in both overloads.
+ * none is passed. Further element types can be registered at run time with their own factories,
+ * which both overloads consult after the built-in types. A type name that is neither built in nor
+ * registered throws NotSupportedException in both overloads.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace PellaRa.BridaRa.Reports.Designer
 {
    public static class ReportDesignHelper
    {
+      private sealed class CustomElementFactory
+      {
+         public System.Func<ReportElement, IReportElementCtrl> FromElement;
+         public System.Func<Point, ReportElement, IReportElementCtrl> AtLocation;
+      }
+
+      private static readonly object customFactoriesLock = new object();
+      private static readonly Dictionary<string, CustomElementFactory> customFactories =
+         new Dictionary<string, CustomElementFactory>();
+
+      /// <summary>
+      /// Registers the designer controls for a report element type that is not built in. fromElement
+      /// wraps an existing element; atLocation builds a control at a point and receives null when no
+      /// element is passed. Registering the same name again replaces the earlier factories.
+      /// </summary>
+      public static void RegisterElementCtrl(string reportElementTypeName,
+         System.Func<ReportElement, IReportElementCtrl> fromElement,
+         System.Func<Point, ReportElement, IReportElementCtrl> atLocation)
+      {
+         if (reportElementTypeName==null)
+         {
+            throw new System.ArgumentNullException("reportElementTypeName");
+         }
+         if (fromElement==null)
+         {
+            throw new System.ArgumentNullException("fromElement");
+         }
+         if (atLocation==null)
+         {
+            throw new System.ArgumentNullException("atLocation");
+         }
+         if (IsBuiltInTypeName(reportElementTypeName))
+         {
+            throw new System.ArgumentException("Built-in report element type cannot be replaced: "+reportElementTypeName, "reportElementTypeName");
+         }
+         lock (customFactoriesLock)
+         {
+            customFactories[reportElementTypeName]=new CustomElementFactory{ FromElement=fromElement, AtLocation=atLocation };
+         }
+      }
+
+      private static bool IsBuiltInTypeName(string typeName)
+      {
+         return typeName==ReportHelper.ImageTypeName || typeName==ReportHelper.DataFieldTypeName
+            || typeName==ReportHelper.LineTypeName || typeName==ReportHelper.LabelTypeName
+            || typeName==ReportHelper.CurveTypeName || typeName==ReportHelper.TableTypeName;
+      }
+
+      private static CustomElementFactory FindCustomFactory(string typeName)
+      {
+         if (typeName==null)
+         {
+            return null;
+         }
+         lock (customFactoriesLock)
+         {
+            CustomElementFactory factory;
+            return customFactories.TryGetValue(typeName, out factory) ? factory : null;
+         }
+      }
+
       public static IReportElementCtrl CreateElementCtrl(ReportElement element)
       {
          // The cast after each Type match throws InvalidCastException if the element object is not
@@ -39,12 +103,18 @@
             return new ReportTableCtrl((ReportTableElement)element);
          }
 
+         CustomElementFactory custom=FindCustomFactory(element.Type);
+         if (custom!=null)
+         {
+            return custom.FromElement(element);
+         }
          throw new System.NotSupportedException(element.Type);
       }
 
 		/// <summary>
 		/// Location is set by object initializer after the constructor runs, so it replaces any
-		/// position the control took from elm.
+		/// position the control took from elm. For a registered type the location and elm are handed
+		/// to its factory, which decides how the control is placed.
 		/// </summary>
 		public static IReportElementCtrl CreateElementCtrl(string reportElementTypeName , Point location, ReportElement elm=null)
 		{
@@ -119,6 +189,11 @@
             }
             return ctrl;
          }
+         CustomElementFactory custom=FindCustomFactory(reportElementTypeName);
+         if (custom!=null)
+         {
+            return custom.AtLocation(location, elm);
+         }
 			throw new System.NotSupportedException(reportElementTypeName);
 		}
    }
